The globe's city layer is laid out at the wrong times. Under the sun look the layout uses the sun's position, yet on the GPU a tick of the sun timer with a still camera leaves the cities laid for the old sun, as can a switch to or from that look. Switching borders, urban areas or roads lays them out again for nothing. A layout coming due while another runs starts beside it. Cities should follow the sun and the look, ignore unrelated toggles, and be laid out one layout at a time, always ending on the latest request. Tests need a count of layouts started.

The city layer is expensive enough to be laid out off the dispatcher, so the question that matters is when a layout is asked for. CitiesFor answers it by comparing the new request with the last one: night, size, DPI, camera and labels. If all of those agree it returns, and the marks on the card stay as they are.

That comparison doesn't cover everything the layout consumes. LayOutCities also passes a sun point to CityMarks: the subsolar point under the sun look, null under any other look. The sun is therefore an input that the gate knows nothing about. When the sun moves or the look changes while the camera, night and the rest stay put, CitiesFor treats the old request as still good.

SunMoved shows the consequence most plainly. On the GPU it sets _sunMoved, invalidates the frame and returns. Even if the redrawn frame calls CitiesFor, the request matches and nothing is laid out. Take a still globe under the sun look with one layout done, then twelve ticks of the sun timer. Under the present lines the marks still come from the first sun point after all twelve. Under the new lines each tick asks again, so if each layout ends before the next tick and presence is never Quiet, thirteen layouts have started and the last one has a sun point from around the twelfth tick.

The opposite mistake sits in OnEarthDetail. It sets _citiesWanted to null on every detail change, whichever toggle moved. CityMarks takes the view, size, panel rects, night, DPI and sun; borders, urban areas and roads are not among them. Turning roads off on a still globe therefore throws away a perfectly good request, and the next CitiesFor repeats the same work to arrive at probably the same marks.

For the detail change I drop the request only when cities are off, together with clearing the layer. That is sufficient for turning them back on: the off step has already left the request null, and CitiesFor also nulls it whenever it is called with cities off. With cities on and only borders changed, the request stands, the screen is still painted again, and the marks already on the card stay. I considered having the event say which toggle changed, but it is a plain EventHandler that the settings page and the shell also subscribe to, and the effective CitiesHere value already tells me what I need.

For the look, I record beside the request whether it was made under the sun look, and the gate compares that too. I keep it in a field of its own because _citiesWanted is declared elsewhere as a tuple, and widening it would reach outside this job. LayOutCities then uses the recorded look instead of reading it afresh, so the layout and the gate agree on what was asked. A switch from the sun look to one with the same night value now counts as a new request; today it matches the old one.

I don't compare the sun point itself in CitiesFor. Subsolar follows the clock, so it would differ slightly on practically every call, and under the sun look the gate would never close. The quiet spell would keep being pushed forward by ordinary frames. The sun timer already sets the pace at which the lit side moves, so the right place to ask again is its tick, and only when cities are on and the sun look is shown.

The panels' rest timer already has the required gesture: null the request, take the card's ShownView, and call CitiesFor with that view's night. The sun tick needs exactly the same, so both go through CitiesAgain. If the card has no shown view yet, the request stays null and the next CitiesFor picks it up, which is how the panel path behaves today.

The third weakness is overlap. LayOutCities takes a new ticket and starts a Task.Run each time it is due, whether or not the previous one has ended. Suppose one layout takes 500 ms and a second comes due 200 ms after it started. Today both run side by side for 300 ms, and the first result is thrown away because its ticket is old. With more inputs now asking for layouts, I want that settled in the same place.

So only one runs at a time. A layout that comes due while another is running takes a ticket, which marks the running result as stale exactly as today, and sets a waiting flag. In the example the second starts at 500 ms instead of 200 ms. The cost is that the newer marks may arrive later, by up to what remains of the running layout. I accept that, since CityMarks is given nothing it could be cancelled with, and the alternative is spending a second pool thread while the first does work nobody will see. Several layouts coming due during one run collapse into a single follow-up, which reads the latest request when it starts.

The end of a run needs care. The running flag has to be cleared on failure too, otherwise one fault would stop every later layout. A faulted layout is still logged and still leaves the current marks in place, but it now continues to the dispatcher as well. All the new flags are touched only there, so they need no lock. If the camera has moved again since the waiting layout came due, the quiet-spell timer is running once more; in that case I leave the work to the timer, because laying out at once would happen in the middle of the motion and LayOutCities would stop that timer.

The existing guards keep their meaning. Cities switched off during a run still discard the result through the CitiesHere check, and a layer that has left the GPU still discards it through OnGpu. If something else advances _citiesTicket, that continues to work, since the ticket comparison stays. One side effect is worth knowing: after a failed layout, switching borders used to drop the request and so gave it another try. That no longer happens; a camera move, a panel coming to rest, a sun tick under the sun look or switching cities off and on does it instead.

Off the GPU nothing changes in SunMoved or the panel tick: both still call Paint(PaintFor.Again). The quiet spell, the panel counters and the arguments to CityMarks keep their present form, and the painter's path gets the same detail as before.

A test can pin this down through a count of layouts started, in the spirit of the panel counters already in the class. Switching borders on a still globe should leave CitiesLaid unchanged, while switching cities off and on should raise it by one after the quiet spell. A sun tick under the sun look should raise it by one, and under another look should not. For overlap, a test needs a layout slow enough to be caught running; it should see the count hold until the first ends, then rise once, with the marks belonging to the latest view.

@@ -181,8 +181,9 @@
 		return rects;
 	}
 
-	/// <summary>The detail changed (Settings, or a test): the city layer's request is dropped, the
-	/// layer is cleared when cities are off, and the shown screen is painted again.</summary>
+	/// <summary>The detail changed (Settings, or a test): when cities are off, their layer is cleared
+	/// and its request dropped; either way the shown screen is painted again. With cities on, the
+	/// request stands, as the other detail has no part in their layout.</summary>
 	private void OnEarthDetail(object? sender, EventArgs e)
 	{
 		// A detail change can arrive off the UI thread, so it is posted to the dispatcher.
@@ -193,11 +194,15 @@
 		}
 		// The next paint re-derives the lit side even when nothing else changed.
 		_sunMoved = true;
-		// Dropping the last request makes the next CitiesFor lay out again, even for an unchanged
-		// camera.
-		_citiesWanted = null;
-		// Off: clear the layer now rather than leave it showing until the next paint.
-		if(!CitiesHere) _gpuCities.Set(Array.Empty<Earth.CityMark>());
+		// Off: clear the layer now rather than leave it showing until the next paint, and drop the
+		// last request, so turning the cities on again lays them out even for an unchanged camera.
+		// On: the request stands. Borders, urban areas and roads are no input of the layout, so
+		// switching one of them keeps the cities as they are.
+		if(!CitiesHere)
+		{
+			_citiesWanted = null;
+			_gpuCities.Set(Array.Empty<Earth.CityMark>());
+		}
 		if(_shown is not null) Paint(PaintFor.Again);
 	}
 	#endregion
@@ -206,8 +211,9 @@
 
 	/// <summary>
 	/// A change-gated start of the city layer's layout for the view the card drew, at the glass's
-	/// size and DPI. When cities are off, the layer is cleared. The same camera, size, night and
-	/// labels as the last request change nothing; otherwise the layout waits for a short quiet spell
+	/// size and DPI. When cities are off, the layer is cleared. The same camera, size, night, labels
+	/// and look (the sun look or not) as the last request change nothing; otherwise the layout waits
+	/// for a short quiet spell
 	/// and then runs off the dispatcher.
 	/// </summary>
 	private void CitiesFor(EarthView view, bool night)
@@ -218,13 +224,17 @@
 			_citiesWanted = null;
 			return;
 		}
-		// The request is skipped only when night, size, DPI (within 1e-6) and camera all match,
-		// and the labels are the same list or equal element by element.
-		if(_citiesWanted is { } asked && asked.Night == night && asked.Size == RenderSize && Math.Abs(asked.Dpi - Dpi) < 1e-6 && BelveRo.App.Controls.Earth.SameCamera(asked.View, view))
+		// The sun look is part of the request, as only that look gives the layout a sun. The sun's
+		// point itself is not compared: it moves all the time, and SunMoved asks again for it.
+		var bySun = LookShown == SunLookName;
+		// The request is skipped only when the sun look, night, size, DPI (within 1e-6) and camera
+		// all match, and the labels are the same list or equal element by element.
+		if(_citiesWanted is { } asked && _citiesBySun == bySun && asked.Night == night && asked.Size == RenderSize && Math.Abs(asked.Dpi - Dpi) < 1e-6 && BelveRo.App.Controls.Earth.SameCamera(asked.View, view))
 		{
 			if(ReferenceEquals(asked.View.Labels, view.Labels) || asked.View.Labels.SequenceEqual(view.Labels)) return;
 		}
 		_citiesWanted = (view, RenderSize, night, Dpi);
+		_citiesBySun = bySun;
 		_citiesChangedAt = Stopwatch.GetTimestamp();
 		if(_citiesSoon is null)
 		{
@@ -241,6 +251,32 @@
 		if(!_citiesSoon.IsEnabled) _citiesSoon.Start();
 	}
 
+	/// <summary>Whether the last request was made under the sun look, where the sun's point is one of
+	/// the layout's inputs.</summary>
+	private bool _citiesBySun;
+
+	/// <summary>A layout is running off the dispatcher; only one runs at a time. Read and written on
+	/// the dispatcher only, as is <see cref="_citiesWaiting"/>.</summary>
+	private bool _citiesRunning;
+
+	/// <summary>A layout came due while another was running; it starts when that one ends.</summary>
+	private bool _citiesWaiting;
+
+	/// <summary>How often a layout of the cities was started.</summary>
+	internal int CitiesLaid { get; private set; }
+
+	/// <summary>Asks for the cities anew for the view the card shows, though the camera hasn't moved:
+	/// something else they were laid against has changed.</summary>
+	private void CitiesAgain()
+	{
+		// Dropping the last request makes CitiesFor take the same camera as a new one. With no view
+		// shown yet, the next CitiesFor does the asking.
+		_citiesWanted = null;
+		if(_gpu?.ShownView is { } shownView) CitiesFor(shownView, Looks(shownView).Night);
+	}
+
+	/// <summary>Lays the cities out for the last request, off the dispatcher. While another layout
+	/// runs, this one waits for it to end.</summary>
 	private void LayOutCities()
 	{
 		// The stop comes before the checks, so the tick stops repeating even when nothing is laid
@@ -248,6 +284,14 @@
 		_citiesSoon?.Stop();
 		// The request is kept when nothing is laid out here, so a later call can still use it.
 		if(!CitiesHere || _citiesWanted is not { } wanted || !OnGpu) return;
+		if(_citiesRunning)
+		{
+			// The running layout is overtaken: the new ticket drops its result. However many come
+			// due meanwhile, one follows, for whatever the request is by then.
+			_citiesTicket++;
+			_citiesWaiting = true;
+			return;
+		}
 		// The panel rects are copied on the dispatcher, so the background task reads only the
 		// list, never WPF objects.
 		var keepClear = PanelRects();
@@ -255,23 +299,39 @@
 		// thrown away.
 		var ticket = ++_citiesTicket;
 		var (view, size, night, dpi) = wanted;
-		// The sun's point is passed only under the sun look; otherwise it is null.
-		var sun = LookShown == SunLookName ? (GeoPoint?)BelveRo.App.Controls.Earth.Subsolar(AppClock.UtcNow) : null;
+		// The sun's point is passed only for a request made under the sun look; otherwise it is
+		// null. It is read here, so a layout that had to wait still gets the current sun.
+		var sun = _citiesBySun ? (GeoPoint?)BelveRo.App.Controls.Earth.Subsolar(AppClock.UtcNow) : null;
+		_citiesRunning = true;
+		CitiesLaid++;
 		Task.Run(() => BelveRo.App.Controls.Earth.CityMarks(view, size, keepClear, night, dpi, sun)).ContinueWith(made =>
 		{
 			// A failed layout is logged and leaves the layer's current marks in place.
-			if(made.IsFaulted) { GpuLog.Warning(made.Exception?.InnerException, "The earth's cities couldn't be laid out"); return; }
-			var marks = made.Result;
+			if(made.IsFaulted) GpuLog.Warning(made.Exception?.InnerException, "The earth's cities couldn't be laid out");
+			// A failed one goes back to the dispatcher too: it has ended, and the next may start.
 			Dispatcher.BeginInvoke(() =>
 			{
-				if(ticket != _citiesTicket || !OnGpu || !CitiesHere) return;
-				_gpuCities.Set(marks);
+				CitiesEnded();
+				if(made.IsFaulted || ticket != _citiesTicket || !OnGpu || !CitiesHere) return;
+				_gpuCities.Set(made.Result);
 				var shown = _gpu?.ShownView;
 				// The marks are placed against the view the card shows now, which may have moved
 				// since the layout began.
 				if(shown is not null) _gpuCities.Place(shown, RenderSize);
 			});
 		}, TaskScheduler.Default);
+	}
+
+	/// <summary>The running layout ended, well or not: the one that waited for it starts.</summary>
+	private void CitiesEnded()
+	{
+		_citiesRunning = false;
+		if(!_citiesWaiting) return;
+		_citiesWaiting = false;
+		// A newer request is still in its own quiet spell, and the timer lays that one out.
+		// Starting here would lay out in the middle of the motion.
+		if(_citiesSoon is { IsEnabled: true }) return;
+		LayOutCities();
 	}
 	#endregion
 
@@ -323,8 +383,7 @@
 				if(OnGpu)
 				{
 					// The panels rest: the cities are laid out again for the shown view.
-					_citiesWanted = null;
-					if(_gpu?.ShownView is { } shownView) CitiesFor(shownView, Looks(shownView).Night);
+					CitiesAgain();
 				}
 				else Paint(PaintFor.Again);
 			};
@@ -362,7 +421,15 @@
 		// nothing.
 		if(_shown is null || AppPresence.Level == PresenceLevel.Quiet) return;
 		// The card redraws its own frame; the painter paints again.
-		if(OnGpu) { _sunMoved = true; GpuInvalidate(); return; }
+		if(OnGpu)
+		{
+			_sunMoved = true;
+			// Under the sun look the cities are laid against the sun too. The camera needn't have
+			// moved, so CitiesFor by itself would take the last request as still good.
+			if(CitiesHere && LookShown == SunLookName) CitiesAgain();
+			GpuInvalidate();
+			return;
+		}
 		Paint(PaintFor.Again);
 	}
 #region Tilt and direction
